Silent mode is meant to run unattended, but it still stops for a person in two situations. With no connection to Tekla Structures it opens a message box and then exits with code 0, so whoever started it sees success although nothing was exported. When an exception occurs, it waits on an error box before exiting. A silent run should never wait on either box, should leave the reason in the log, and should exit with code 1 in both cases. Every other mode should keep its present messages and exit codes.

The startup handler takes the first argument, lower-cases it into mode, and then treats every mode except test the same way until a command is run. Two failure paths ignore what mode says. The connection check calls System.Windows.Forms.MessageBox.Show and then CloseApplication(0), and HandleError calls MessageBox.Show before CloseApplication(1). Both boxes are modal, so the process does not reach its shutdown call until somebody clicks OK. For a person at the screen that is reasonable; for a run that was asked to be silent it is a hang.

The connection case is worse than the hang alone, because of the code that follows it. CloseApplication passes its argument to Shutdown, and that becomes the process exit code, so a silent run without Tekla Structures finally ends with 0. Whatever launches the process probably reads that code to decide whether there is an IFC file to pick up, and 0 tells it the export went well. Nothing is logged on that branch either, so the only trace of the problem is a box that may have appeared on an unattended desktop.

Take the argument "SilentMode" with no Tekla Structures running. Today mode becomes "silentmode", the check fails, the box with "No connection to Tekla Structures" waits for a click, and the exit code is 0. With the new lines isSilent is true, the same text goes to the log, no box opens, and the exit code is 1. For "uninstall" in the same situation isSilent is false, so the box still appears and the code is still 0.

The second example is an exception raised during a silent export with a live connection. Today HandleError logs it, reports it to the build job if there is one, and then sits on "Could not export IFC file properly. Please find the log file." until it is dismissed; only then does the process end with 1. Afterwards the logging and the build job report happen exactly as before, the box is skipped, and the process goes straight to exit code 1. The box adds little in that mode, since it only points to the log file, and the build job report already carries the log path.

HandleError receives only the exception, so it has no way of knowing the mode. I could add a parameter, but the fact belongs to the whole run and two separate places need it, so a private field next to isClosing fits the way this class already shares state. I set it as soon as mode is computed, before the model is created, so that even a failure while creating the Model finds it set. With no arguments mode is null, the comparison gives false, and that run counts as interactive.

I move the connection report into a small method that returns the exit code, so the choice between log with 1 and box with 0 sits in one place. I considered returning 1 for every mode, which would be simpler, but the interactive modes tell the user directly, and something may rely on their 0. Changing that is a separate decision. The comment above the check says a missing connection exits with code 0, which stops being generally true, so it has to be reworded, as does the file header where it says exceptions are shown to the user.

For the log call I use the same flags that HandleError passes for an error. HandleError follows its log call with its own message box, so the logger probably opens no window for those flags, but that still has to be checked, since a dialog from there would defeat the purpose. ChoiceWindow takes an IfcExportApp and keeps it; no public member changes, so it is unaffected.

A test should start the application with "silentmode" and no connection, and pin that it ends without input, exits with 1 and logs the connection message. A second should force an exception in silent mode and expect exit code 1 with no box. A third should run a non-silent mode without a connection and confirm that the box and the 0 remain.

@@ -5,8 +5,9 @@
  * returns becomes the Shutdown exit code. The model, the lazily created build job and the export
  * session are instance fields shared across these steps: PrepareBuildJob must succeed before an
  * export or cleanup runs, and the session and any active dialog are disposed on application exit.
- * Exceptions are logged, reported to the build job if one exists, shown to the user and end with
- * exit code 1.
+ * Exceptions are logged, reported to the build job if one exists, shown to the user unless the
+ * application was started in silent mode, and end with exit code 1. A missing connection ends a
+ * silent run with exit code 1 and a log entry; other modes show a message and end with code 0.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// requested only once.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// True when the application was started in silent mode. Nobody is expected to be at the
+        /// screen then, so startup failures are only logged and returned as an exit code.
+        /// </summary>
+        private bool isSilent;
 
         /// <summary>
         /// Replaced at startup with the connected model's name; GetModelName returns whatever value
@@ -41,6 +47,8 @@
             // Only the first argument counts and it is lower-cased, so "SilentMode" matches
             // "silentmode"; with no arguments mode stays null.
             String mode = args.Any() ? args[0].ToLower() : default(String);
+            // Set before the model is created, so that a failure there is already handled silently.
+            isSilent = mode == "silentmode";
             // Test mode runs before any model connection is attempted, so it works without Tekla
             // Structures running.
             if (mode == "test")
@@ -57,12 +65,11 @@
 
                 app.model = newModel;
 
-                // Checked before events are registered, so a missing connection exits with code 0
-                // and the finally block has nothing to unregister.
+                // Checked before events are registered, so the finally block has nothing to
+                // unregister when the connection is missing.
                 if (!model.GetConnectionStatus())
                 {
-                    System.Windows.Forms.MessageBox.Show("No connection to Tekla Structures", "", System.Windows.Forms.MessageBoxButtons.OK);
-                    CloseApplication(0);
+                    CloseApplication(ReportMissingConnection());
                     return;
                 }
 
@@ -289,8 +296,29 @@
             // buildJob is null when the error occurs before PrepareBuildJob, and then nothing is
             // reported.
             buildJob?.ReportError(exception.Message + " " + Dialogs.Instance().LogFilePath());
-            MessageBox.Show("Could not export IFC file properly. Please find the log file.", "Error", MessageBoxButton.OK);
+            // A message box would block a silent run until somebody confirms it.
+            if (!isSilent)
+            {
+                MessageBox.Show("Could not export IFC file properly. Please find the log file.", "Error", MessageBoxButton.OK);
+            }
             CloseApplication(1);
+        }
+
+        /// <summary>
+        /// Reports that Tekla Structures is not connected and returns the exit code to close with:
+        /// 1 after logging in silent mode, 0 after showing the message in any other mode.
+        /// </summary>
+        private int ReportMissingConnection()
+        {
+            const string message = "No connection to Tekla Structures";
+            if (isSilent)
+            {
+                Dialogs.Instance().Log(message, null, false, true);
+                return 1;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.OK);
+            return 0;
         }
 
         private void CloseApplication(int exitCode)
